When the native application closes successfully, its interface stays on screen. The main and context menus keep their items, their shortcuts still fire from the main window, the toolbar buttons remain, and a context menu requested just before closing still appears afterwards. Using any of these can reach an application that no longer exists or start it again. After a successful close, all of this should be gone, while toolbar entries from elsewhere stay. A refused close must change nothing. Shortcuts must also disappear if the main window has since been replaced, and reopening must start clean, without doubled exit handling.

Close asks the native application to close and, when the answer is true, sets the cached instance to null. That is all it does. Everything the native side pushed into WPF during its life is left as it was: the action trees, the key bindings on the window, the toolbar entries and the event subscriptions. Active says false while the user still sees a complete native interface.

These leftovers are not inert. A click on a native toolbar button goes through NativeFormManagers.DelphiDll to OnClickToolButton, and DelphiDll builds a new NativeApplication whenever the field is null. So a click on a stale button after a close quietly starts the DLL again and hands it a control address from the previous run. Menu items and shortcuts share the InteropCall command and probably take a similar path.

The popup timer adds a timing case. SetPopupMenuTimer stores the request and the tree is built when the 250 ms interval ends. Suppose a request arrives at time 0 and the close succeeds at 100 ms. Under the present lines the timer keeps running, so at 250 ms a popup tree is built for an application already gone, including any key bindings its items carry. Under the new lines the close stops the timer and drops the stored request, so nothing is built.

The subscriptions have the same gap. Each creation attaches five handlers to the new instance and one to Application.Current.Exit. The first five are tied to an instance that gets dropped, but the application outlives it. After open, close and open again, ApplicationCurrent_Exit is attached twice, and with the second session active it runs twice at exit. I put attachment in one method and detachment in its mirror, so the two lists can be compared at a glance. Detachment also covers CheckApplicationTerminate, which is only armed on demand; removing a handler that was never attached does nothing.

Order inside Close matters. The native side may raise events while it is closing, CloseAllChild being the obvious one since it can veto, so every handler has to remain attached until the native call returns. Only when it returns true do I clear the field, detach and withdraw the interface. When it returns false, none of that runs and the menus, shortcuts and toolbar remain usable, which is right because the application is still alive.

For the two menu trees I empty the roots instead of replacing them with new objects. NativeRender and NativeDesignerAdapter assign NativePopupActions to ContextMenuSource, so anything holding that root should see it become empty and then fill again in the next session. SetMenu already does the same pair of steps, cleaning the tree and clearing Items, so I move that pair into a shared method and let SetMenu use it. Its result is the same: a clean existing root, or a new one if there was none.

Key bindings need more care. CreateActionsTree adds a binding to whatever Application.Current.MainWindow is at that moment, whereas CleanNativeActionTree removes it from whatever MainWindow is later. If window A receives a Ctrl+S binding and window B then becomes the main window, the present code asks B to remove a binding it never had, and A keeps firing it. Close cannot promise to remove the shortcuts on that basis.

I therefore remember the owning window for each binding in a dictionary and remove the binding from that window. In the example, A loses Ctrl+S and B is not touched. The cleanup also stops depending on a main window still existing, which suits a close that happens late. A binding built while there was no main window has no entry and is skipped, and cleaning a popup tree twice is harmless for bindings because the entry disappears the first time. CommandTarget holds the same window today, but it is a settable property on the action, so I prefer not to rest the removal on it.

The toolbar is harder because ContextToolBarSource belongs to UIManager, not to this class. Clearing the whole collection on close would be short and wrong, since managed code may have its own entries there. Recognising ours by Command would work for buttons but not for separators, which carry nothing to identify them. So I keep a list of the entries this class creates and remove only those.

Recording creation reliably means creating in few places. MajToolbar currently builds a separator in two branches and a button in two branches, once for replacing and once for appending, with the button code repeated almost line for line. Adding a recording step to four copies invites a miss. I reduce it to one separator case and one button case, and a small method places the entry, replacing the one at that index if there is one and appending otherwise. Reuse is kept: an existing button gets its header, enabled state, hint and icon rewritten, along with the same three fields of its NativeAction parameter.

Take a toolbar with native entries at indexes 0, 1 and 2 and a managed one at index 3. After a successful close today the collection still has four entries. With the new lines the removal walks from index 3 down to 0, keeps the managed entry because it is not in the list, and leaves a count of 1. Walking backwards keeps each RemoveAt from shifting an index still to be visited.

The list could grow if someone replaces the collection or removes our entries while a session is running. At the start of each toolbar update I drop recorded entries that the current collection no longer contains. One limit remains: if a native update collapsed a managed surplus entry, closing does not make it visible again, because its earlier visibility is not known. That is no worse than today.

One thing still has to be checked: Close now touches WPF objects, the bindings and the toolbar collection, so it must run on the UI thread. It probably does already, as the native events that build these objects use them directly, but a caller closing from a worker thread would now fail where it did not before. The field is cleared before the cleanup, so even then Active reports the truth.

Tests should pin down a successful close leaving both roots empty but still the same objects, no native binding in the window's InputBindings, and only foreign entries in the toolbar. They should also cover a refused close that changes nothing, a close during the popup delay after which no tree appears, a main window replaced between building and closing, and a second session after which the exit handler runs once. The toolbar update deserves its own cases for reuse, replacement of a separator by a button, appending and collapsing, because that code changes shape without meaning to change its outcome.

@@ -5,8 +5,9 @@
  * NativeFormManagersBase, so SetFormManagers must run before the first access. Menu events rebuild
  * trees of NativeAction objects wired to the InteropCall command and to key bindings on the main
  * window, popup requests are debounced through a 250 ms DispatcherTimer, and toolbar events reuse
- * or replace UIManager's toolbar entries by position. The native DLL is unloaded either on
- * application exit or through the native terminate handshake.
+ * or replace UIManager's toolbar entries by position. A successful Close withdraws the menus,
+ * shortcuts, toolbar entries and event handlers of the native application. The native DLL is
+ * unloaded either on application exit or through the native terminate handshake.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,18 @@
 
 		private static NativeFormManagersBase _formManagers;
 
+		/// <summary>
+		/// Window on which each native shortcut was registered, so that the binding is removed from
+		/// that window even when the main window has changed since.
+		/// </summary>
+		private static readonly Dictionary<KeyBinding, System.Windows.Window> _keyBindingOwners = new Dictionary<KeyBinding, System.Windows.Window>();
+
+		/// <summary>
+		/// Entries created by MajToolbar; they are the only ones Close removes from the toolbar,
+		/// which is shared with the managed side.
+		/// </summary>
+		private static readonly List<ToolBarControlActionBase> _nativeToolBarActions = new List<ToolBarControlActionBase>();
+
  		/// <summary>
  		/// Accepts a single registration: any later call throws, even with the same instance;
  		/// DllName and DelphiDll read this field.
@@ -115,13 +128,7 @@
 				if (_nativeApplicationOfDelphiDll == null)
 				{
 					_nativeApplicationOfDelphiDll = new NativeApplication();
-					_nativeApplicationOfDelphiDll.SetMenu += SetMenu;
-					_nativeApplicationOfDelphiDll.SetPopupMenu += SetPopupMenuTimer;
-					_nativeApplicationOfDelphiDll.SetToolBar += SetToolBar;
-					_nativeApplicationOfDelphiDll.CloseAllChild += CloseAllChild;
-
-					_nativeApplicationOfDelphiDll.PrepareApplicationTerminate += _nativeApplicationOfDelphiDll_PrepareApplicationTerminate;
-					Application.Current.Exit += ApplicationCurrent_Exit;
+					AttachNativeApplication(_nativeApplicationOfDelphiDll);
 
 					// Picks the owner handle: the process main window when remoting, the WPF main
 					// window's HWND otherwise, or IntPtr.Zero when no main window exists yet.
@@ -149,14 +156,78 @@
 		/// <summary>
 		/// Goes through DelphiDll, so it initializes the native side first if it was inactive; the
 		/// cached instance is dropped only when the native close succeeds, which makes Active false
-		/// and lets the next access build a new one.
+		/// and lets the next access build a new one. The menus, shortcuts and toolbar entries of the
+		/// closed application are withdrawn at the same time; a refused close leaves them untouched.
 		/// </summary>
 		public static bool Close()
 		{
-			var closed = DelphiDll.Close();
+			// The handlers stay attached during the native close, which may still raise events
+			// such as CloseAllChild.
+			var nativeApplication = DelphiDll;
+			var closed = nativeApplication.Close();
 			if (closed)
+			{
 				_nativeApplicationOfDelphiDll = null;
+				DetachNativeApplication(nativeApplication);
+				ReleaseNativeUi();
+			}
 			return closed;
+		}
+
+		/// <summary>
+		/// Every subscription made here has its counterpart in DetachNativeApplication.
+		/// </summary>
+		private static void AttachNativeApplication(NativeApplication nativeApplication)
+		{
+			nativeApplication.SetMenu += SetMenu;
+			nativeApplication.SetPopupMenu += SetPopupMenuTimer;
+			nativeApplication.SetToolBar += SetToolBar;
+			nativeApplication.CloseAllChild += CloseAllChild;
+
+			nativeApplication.PrepareApplicationTerminate += _nativeApplicationOfDelphiDll_PrepareApplicationTerminate;
+			Application.Current.Exit += ApplicationCurrent_Exit;
+		}
+
+		/// <summary>
+		/// Also removes the terminate check handler, which is attached only once the native side has
+		/// prepared its termination.
+		/// </summary>
+		private static void DetachNativeApplication(NativeApplication nativeApplication)
+		{
+			nativeApplication.SetMenu -= SetMenu;
+			nativeApplication.SetPopupMenu -= SetPopupMenuTimer;
+			nativeApplication.SetToolBar -= SetToolBar;
+			nativeApplication.CloseAllChild -= CloseAllChild;
+
+			nativeApplication.PrepareApplicationTerminate -= _nativeApplicationOfDelphiDll_PrepareApplicationTerminate;
+			nativeApplication.CheckApplicationTerminate -= _nativeApplicationOfDelphiDll_ApplicationTerminate;
+			if (Application.Current != null)
+				Application.Current.Exit -= ApplicationCurrent_Exit;
+		}
+
+		/// <summary>
+		/// Withdraws everything the native application has put in the WPF interface, including a
+		/// popup request still waiting for its delay.
+		/// </summary>
+		private static void ReleaseNativeUi()
+		{
+			_popupTimer.Stop();
+			_popupTimer.Tag = null;
+			ReleaseActions(_nativeActions);
+			ReleaseActions(_nativePopupActions);
+			ReleaseToolBar();
+		}
+
+		/// <summary>
+		/// Empties a tree but keeps its root, which may be bound to a menu and is filled again by
+		/// the next menu event.
+		/// </summary>
+		private static void ReleaseActions(MenuActionBase rootAction)
+		{
+			if (rootAction == null)
+				return;
+			CleanNativeActionTree(rootAction as NativeAction);
+			rootAction.Items.Clear();
 		}
 
 		/// <summary>
@@ -223,12 +294,16 @@
 					KeyGesture gesture = new KeyGesture(menuItem.Key, menuItem.ModifierKeys, menuItem.KeyGestureText);
 					currentAction.Command = InteropCall;
 					// The binding is registered on the main window when there is one and is stored
-					// on the action so CleanNativeActionTree can remove it on the next rebuild;
-					// its parameter is the action, so the shortcut runs the same native item as a
-					// click.
+					// on the action so CleanNativeActionTree can remove it on the next rebuild or
+					// on close; its parameter is the action, so the shortcut runs the same native
+					// item as a click.
 					var binding = new KeyBinding(InteropCall, gesture);
-					if (Application.Current.MainWindow != null)
-						Application.Current.MainWindow.InputBindings.Add(binding);
+					var mainWindow = Application.Current.MainWindow;
+					if (mainWindow != null)
+					{
+						mainWindow.InputBindings.Add(binding);
+						_keyBindingOwners.Add(binding, mainWindow);
+					}
 					binding.CommandParameter = currentAction;
 					(currentAction as NativeAction).KeyBinding = binding;
 					(currentAction as NativeAction).KeyGestureText = menuItem.KeyGestureTextUI;
@@ -250,15 +325,8 @@
 		{
 			// Releases the old tree's bindings and action registrations before clearing its items,
 			// so stale shortcuts do not keep running old native items.
-			if (_nativeActions != null)
-			{
-				CleanNativeActionTree(_nativeActions as NativeAction);
-				_nativeActions.Items.Clear();
-			}
-			else
-			{
-				_nativeActions = new NativeAction(0, 0);
-			}
+			ReleaseActions(_nativeActions);
+			_nativeActions = _nativeActions ?? new NativeAction(0, 0);
 			CreateActionsTree(_nativeActions, e.Menu.MenuItem);
 		}
 
@@ -308,17 +376,20 @@
 		}
 
 		/// <summary>
-		/// Releases a tree depth-first: it removes each node's key binding from the main window and
-		/// unregisters nodes that have an ActionId from ActionManager; the Items collections are
-		/// left for the caller to clear. Every child must be a NativeAction.
+		/// Releases a tree depth-first: it removes each node's key binding from the window that
+		/// received it and unregisters nodes that have an ActionId from ActionManager; the Items
+		/// collections are left for the caller to clear. Every child must be a NativeAction.
 		/// </summary>
 		private static void CleanNativeActionTree(NativeAction rootAction)
 		{
 			if (rootAction != null)
 			{
-				if (rootAction.KeyBinding != null)
-					if (Application.Current.MainWindow != null)
-						Application.Current.MainWindow.InputBindings.Remove(rootAction.KeyBinding);
+				System.Windows.Window owner;
+				if (rootAction.KeyBinding != null && _keyBindingOwners.TryGetValue(rootAction.KeyBinding, out owner))
+				{
+					owner.InputBindings.Remove(rootAction.KeyBinding);
+					_keyBindingOwners.Remove(rootAction.KeyBinding);
+				}
 				if (!String.IsNullOrEmpty(rootAction.ActionId))
 					ActionManager.Instance.UnregisterAction(rootAction);
 				foreach (var rootActionItem in rootAction.Items)
@@ -405,71 +476,45 @@
 			if (UIManager.Instance.ContextToolBarSource == null)
 				UIManager.Instance.ContextToolBarSource = new System.Collections.ObjectModel.ObservableCollection<ToolBarControlActionBase>();
 
+			var source = UIManager.Instance.ContextToolBarSource;
+			// Forgets the entries that someone else has taken out of the toolbar since the last
+			// update.
+			_nativeToolBarActions.RemoveAll(action => !source.Contains(action));
+
 			var index = 0;
 			foreach (var toolbarImage in e.ToolBar.Buttons)
 			{
-				if (index < UIManager.Instance.ContextToolBarSource.Count)
-				{
-					if (toolbarImage is ToolBarSpace)
+				var current = index < source.Count ? source[index] : null;
+				if (toolbarImage is ToolBarSpace)
+				{
+					if (!(current is ToolBarVerticalSeparatorAction))
+						PlaceToolBarAction(index, new ToolBarVerticalSeparatorAction());
+				}
+				else
+				{
+					var bouton = current as ToolBarButtonAction;
+					var isNew = bouton == null;
+					if (isNew)
+						bouton = new ToolBarButtonAction();
+					bouton.Header = toolbarImage.Name;
+					bouton.IsEnabled = toolbarImage.Enabled;
+					bouton.HelpHeader = toolbarImage.Hint;
+					bouton.Icon = NativeIcons.BitmapToImageSource(toolbarImage.BitmapName);
+					if (isNew)
 					{
-						if (!(UIManager.Instance.ContextToolBarSource[index] is ToolBarVerticalSeparatorAction))
-						{
-							UIManager.Instance.ContextToolBarSource.RemoveAt(index);
-							var action = new ToolBarVerticalSeparatorAction();
-							UIManager.Instance.ContextToolBarSource.Insert(index, action);
-						}
+						bouton.CommandParameter = new NativeAction(toolbarImage.AdressOfControl, toolbarImage.Command) { Enabled = toolbarImage.Enabled };
+						bouton.Command = InteropToolBarCall;
+						bouton.CommandTarget = Application.Current.MainWindow;
+						PlaceToolBarAction(index, bouton);
 					}
 					else
 					{
-						if (UIManager.Instance.ContextToolBarSource[index] is ToolBarButtonAction)
-						{
-							var bouton = UIManager.Instance.ContextToolBarSource[index] as ToolBarButtonAction;
-							bouton.Header = toolbarImage.Name;
-							bouton.IsEnabled = toolbarImage.Enabled;
-							bouton.HelpHeader = toolbarImage.Hint;
-							bouton.Icon = NativeIcons.BitmapToImageSource(toolbarImage.BitmapName);
-							// Reusing the button keeps its command and parameter object and only
-							// rewrites the enabled state, target address and callback id.
-							var parameter = bouton.CommandParameter as NativeAction;
-							parameter.Enabled = toolbarImage.Enabled;
-							parameter.AddressOfControl = toolbarImage.AdressOfControl;
-							parameter.CallBackId = toolbarImage.Command;
-						}
-						else
-						{
-							UIManager.Instance.ContextToolBarSource.RemoveAt(index);
-							var bouton = new ToolBarButtonAction();
-							bouton.Header = toolbarImage.Name;
-							bouton.IsEnabled = toolbarImage.Enabled;
-							bouton.HelpHeader = toolbarImage.Hint;
-							bouton.Icon = NativeIcons.BitmapToImageSource(toolbarImage.BitmapName);
-							var action2 = new NativeAction(toolbarImage.AdressOfControl, toolbarImage.Command) { Enabled = toolbarImage.Enabled };
-							bouton.CommandParameter = action2;
-							bouton.Command = InteropToolBarCall;
-							bouton.CommandTarget = Application.Current.MainWindow;
-							UIManager.Instance.ContextToolBarSource.Insert(index, bouton);
-						}
-					}
-				}
-				else
-				{
-					if (toolbarImage is ToolBarSpace)
-					{
-						var action = new ToolBarVerticalSeparatorAction();
-						UIManager.Instance.ContextToolBarSource.Insert(index, action);
-					}
-					else
-					{
-						var bouton = new ToolBarButtonAction();
-						bouton.Header = toolbarImage.Name;
-						bouton.IsEnabled = toolbarImage.Enabled;
-						bouton.HelpHeader = toolbarImage.Hint;
-						bouton.Icon = NativeIcons.BitmapToImageSource(toolbarImage.BitmapName);
-						var action2 = new NativeAction(toolbarImage.AdressOfControl, toolbarImage.Command) { Enabled = toolbarImage.Enabled };
-						bouton.CommandParameter = action2;
-						bouton.Command = InteropToolBarCall;
-						bouton.CommandTarget = Application.Current.MainWindow;
-						UIManager.Instance.ContextToolBarSource.Insert(index, bouton);
+						// Reusing the button keeps its command and parameter object and only
+						// rewrites the enabled state, target address and callback id.
+						var parameter = bouton.CommandParameter as NativeAction;
+						parameter.Enabled = toolbarImage.Enabled;
+						parameter.AddressOfControl = toolbarImage.AdressOfControl;
+						parameter.CallBackId = toolbarImage.Command;
 					}
 				}
 				UIManager.Instance.ContextToolBarSource[index].Visibility = Visibility.Visible;
@@ -484,6 +529,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a new native entry at the given position, in place of the one already there if any,
+		/// and records it for ReleaseToolBar.
+		/// </summary>
+		private static void PlaceToolBarAction(int index, ToolBarControlActionBase action)
+		{
+			var source = UIManager.Instance.ContextToolBarSource;
+			if (index < source.Count)
+			{
+				_nativeToolBarActions.Remove(source[index]);
+				source.RemoveAt(index);
+			}
+			source.Insert(index, action);
+			_nativeToolBarActions.Add(action);
+		}
+
+		/// <summary>
+		/// Removes the entries created for the native application, collapsed ones included, and
+		/// leaves all the others in the toolbar.
+		/// </summary>
+		private static void ReleaseToolBar()
+		{
+			if (_nativeToolBarActions.Count == 0)
+				return;
+
+			var source = UIManager.Instance.ContextToolBarSource;
+			if (source != null)
+			{
+				for (var i = source.Count - 1; i >= 0; i--)
+				{
+					if (_nativeToolBarActions.Contains(source[i]))
+						source.RemoveAt(i);
+				}
+			}
+			_nativeToolBarActions.Clear();
+		}
+
 		//on ferme tous les enfants de façon ordonnées
 		private static void CloseAllChild(object sender, CancelEventArgs e)
 		{
